An account's escalation level only ever goes up. If a mail server was unreachable for a while months ago and has been fine since, a single new network hiccup still locks the account out for the longest cooldown, and it is treated as a continuation of the old outage. Please let old trouble fade. Each full week without a failure after a cooldown ends should take one level off. Once an account has been quiet for more weeks than its level, it should have no recorded state, and its next failure should count as a brand new outage starting at one hour. Failures that return within a week must escalate as they do now.

The breaker has three cooldowns, 1, 4 and 24 hours, and an integer level on each entry that picks one. In RegisterTerminal the level changes in exactly one way: if the entry has been seen before, its deadline has passed and it is below the last level, it goes up by one. Nothing in that method ever brings it down, and the header comment names only Clear as a way an entry goes away.

The weak point is the test on the deadline. SuspendUntilUtc <= NowUtc() is true five minutes after the cooldown ends and equally true five months after it. The first case means the server is still down and a longer wait is right. The second means the account had a long stretch with no recorded failure, and the new error most likely has nothing to do with the old one. The code treats both as the same outage getting worse.

Clear helps where something calls it after a recovery. EmailWatcher does call Clear, probably once a check has gone through, and so do the view models behind the account screens. The copy and move task executors only ask IsSuspended about their target account, so an account used purely as a destination may well keep its old level after it recovers. I would rather have the breaker judge the age of its own records than depend on every connection path remembering to report success.

Take an entry at level 2 whose cooldown ended on 1 March at 12:00, and a single failure on 20 June at 12:00. Today the deadline has passed, the level is already the highest so it stays at 2, and the account is suspended until 21 June at 12:00. FirstSeenUtc still points at the outage before March. With the new rule 111 days have passed, which is fifteen full weeks, more than the level of 2. The old entry is dropped, a new one starts with FirstSeenUtc on 20 June, and the suspension ends at 13:00 that day.

The in-between case matters too. For the same entry and a failure on 10 March at 12:00, nine days have passed, so one full week counts. Today that gives another 24 hours. Under the new rule the level drops from 2 to 1 and the cooldown is 4 hours, ending at 16:00. FirstSeenUtc is kept, because an account that fails again that soon is still plausibly the same troubled one.

I considered a single cut-off that forgets everything after some fixed time. It is simpler, but it has a cliff: just before it the account gets 24 hours and just after it 1 hour. Taking one level off per quiet week mirrors how the levels were gained, and it makes an account with a worse record wait longer for a clean slate: one week at level 0, two at level 1, three at level 2.

A failure after a quiet week must not also escalate. If I took one level off and then applied the existing increment, a level 2 entry would go to 1 and straight back to 2, and the quiet week would have changed nothing. So the two are alternatives: with at least one quiet week the level goes down by that many, and with none it goes up by one, capped as before. While the cooldown is still running neither happens and the level is reused, as it is today.

Quiet time is counted from SuspendUntilUtc rather than LastSeenUtc. During the cooldown the callers hold back, so silence in that window says nothing about the server. A week is long compared with the 24 hour maximum, so an account retried daily or every few days still climbs normally. An account tried less than weekly will not climb, which costs little because it is not hammering anybody.

The new entry needs care. It is created with LastSeenUtc and SuspendUntilUtc at their defaults, and measuring from the default deadline would yield an enormous number of weeks. The helper that counts weeks therefore returns zero when LastSeenUtc is default, and the level change in RegisterTerminal stays behind the same check as now. The first cooldown remains 1 hour.

Dropping forgotten entries happens before the lookup in RegisterTerminal, and it covers all accounts, not only the one that failed. That gives two things for one pass: the failing account falls naturally into the branch for an unknown account, and stale records of other accounts go as well, since the method saves at its end according to the comment there. It also guarantees that any entry still found has no more quiet weeks than its level, so the subtraction cannot go below zero.

For that guarantee the clock must not move between the pass and the subtraction. The method currently asks NowUtc() several times. I read it once into a local and use that for the pass, the comparison, the timestamps and the deadline. It also means LastSeenUtc and the start of the cooldown are the same instant.

GetState has to agree with this. AccountTerminalHandler calls it just before RegisterTerminal and takes null to mean a first registration. If GetState kept returning a forgotten record, the handler would regard the failure as a repeat while the breaker had started a new outage. So it returns null for a forgotten entry, and whatever the handler does on a first registration will probably happen again for a new outage, which is what I want. For an entry that is only partly eased it still returns the stored level, since the lower one takes effect with the next failure. GetState itself removes nothing, so a read stays a read.

Two kinds of odd record deserve a thought, as the entries are persisted. A null record would make a pass over all accounts throw for an unrelated account, so the pass skips it. A negative level with a running cooldown would look forgotten if zero weeks were compared with minus one, so the comparison uses at least zero. The record itself gains no field, which means saved files remain readable in both directions.

Tests can drive this through NowUtcProvider. They should pin a failure minutes after expiry going from level 0 to 1, a failure one tick short of seven days still escalating, and one at exactly seven days easing from 2 to 1 with FirstSeenUtc unchanged. For level 2, twenty days of quiet should still return a state from GetState, and twenty-one days should return null, followed by a 1 hour cooldown and a fresh FirstSeenUtc on the next failure. One more should check that registering a failure for one account leaves another account's running suspension alone.

@@ -12,12 +12,15 @@
     // failure we suspend it for a cooldown window so subsequent check-mail cycles do not
     // hammer the endpoint with another connect attempt per account.
     //
-    // The cooldown escalates each time a failure is registered after the previous cooldown
-    // has run out:
+    // The cooldown escalates each time a failure is registered less than a week after the
+    // previous cooldown has run out:
     //   level 0: quarantine for 1 hour
     //   level 1: quarantine for 4 hours
     //   level 2: quarantine for 24 hours
-    // Clear removes the entry.
+    // Every full week without a failure after a cooldown has run out takes one level off
+    // again. Once an account has been quiet for more weeks than its level, the outage is
+    // forgotten and the next failure starts over as a new one.
+    // Clear removes the entry at once.
     // '''''''''''' 
     public class AccountUnreachableBackoff
     {
@@ -41,6 +44,11 @@
             TimeSpan.FromHours(24)
         };
 
+        // Time without a failure, counted from the end of the last cooldown, that takes one
+        // escalation level off. It is much longer than the longest cooldown, so an account that
+        // is retried every few days and keeps failing still escalates.
+        private static readonly TimeSpan _quietPeriod = TimeSpan.FromDays(7);
+
         public AccountUnreachableBackoff()
         {
         }
@@ -90,10 +98,11 @@
 
         // '''''''''''' 
         // Registers a fresh terminal failure for the supplied account. Escalates the level
-        // when the previous cooldown has already run out, or reuses the existing level when
-        // the cooldown is still running.
+        // when the previous cooldown has run out recently, lowers it when the account has been
+        // quiet for at least one full quiet period since then, or reuses the existing level
+        // when the cooldown is still running.
         //
-        // Preserves the original firstSeenUtc the first time the account is parked,
+        // Preserves the original firstSeenUtc until the outage is cleared or forgotten,
         // and refreshes lastSeenUtc / suspendUntilUtc on every subsequent call.
         // '''''''''''' 
         public void RegisterTerminal(Guid accountId, string mailboxErrorCode)
@@ -109,27 +118,43 @@
                 EnsureLoaded();
 
                 AccountUnreachableState state;
-                // A new entry starts at level 0 with LastSeenUtc still default, so the escalation
+                // One reading of the clock serves the whole call, so every decision below is
+                // made for the same moment.
+                DateTime now = NowUtc();
+
+                // Forgotten outages go first, so an account whose old trouble has faded is
+                // handled below like one that never failed.
+                RemoveForgottenOutages(now);
+
+                // A new entry starts at level 0 with LastSeenUtc still default, so the level
                 // test below skips it and the first cooldown is always the 1 hour one.
                 if (!_entries.TryGetValue(accountId, out state))
                 {
-                    state = new AccountUnreachableState { FirstSeenUtc = NowUtc() };
+                    state = new AccountUnreachableState { FirstSeenUtc = now };
                     _entries[accountId] = state;
                 }
 
-                // A failure seen after the previous cooldown has expired moves the account to
-                // the next, longer cooldown, up to the last one.
-                if (state.LastSeenUtc != default(DateTime) &&
-                    state.SuspendUntilUtc <= NowUtc() &&
-                    state.EscalationLevel < _escalationDelays.Length - 1)
-                {
-                    state.EscalationLevel++;
+                if (state.LastSeenUtc != default(DateTime) && state.SuspendUntilUtc <= now)
+                {
+                    int quietPeriods = CountQuietPeriods(state, now);
+                    if (quietPeriods > 0)
+                    {
+                        // Cannot drop below zero: an entry with more quiet periods than levels
+                        // was removed above.
+                        state.EscalationLevel -= quietPeriods;
+                    }
+                    else if (state.EscalationLevel < _escalationDelays.Length - 1)
+                    {
+                        // A failure soon after the previous cooldown has expired moves the
+                        // account to the next, longer cooldown, up to the last one.
+                        state.EscalationLevel++;
+                    }
                 }
 
                 state.LastErrorCode = mailboxErrorCode ?? string.Empty;
-                state.LastSeenUtc = NowUtc();
+                state.LastSeenUtc = now;
                 // Every call restarts the window from now, even while a cooldown is still running.
-                state.SuspendUntilUtc = NowUtc() + _escalationDelays[state.EscalationLevel];
+                state.SuspendUntilUtc = now + _escalationDelays[state.EscalationLevel];
 
                 // Saving here also records the new write time, so the next EnsureLoaded does not
                 // reread the file that was just written.
@@ -174,7 +199,8 @@
 
         // '''''''''''' 
         // Returns a snapshot of the persisted state for diagnostic / status-dialog purposes.
-        // Returns null if the account is not currently in the park list.
+        // Returns null if the account is not currently in the park list, or if its last outage
+        // is so long ago that the next failure would count as a new one.
         // '''''''''''' 
         public AccountUnreachableState GetState(Guid accountId)
         {
@@ -188,9 +214,14 @@
                 EnsureLoaded();
 
                 AccountUnreachableState state;
+                if (!_entries.TryGetValue(accountId, out state) || IsForgotten(state, NowUtc()))
+                {
+                    return null;
+                }
+
                 // A copy is returned, so callers cannot change the stored entry without going
                 // through the lock.
-                return _entries.TryGetValue(accountId, out state) ? state.Clone() : null;
+                return state.Clone();
             }
         }
 
@@ -355,6 +386,48 @@
             }
 
             Save();
+        }
+
+        // '''''''''''' 
+        // Returns how many full quiet periods have passed since the entry's cooldown ran out.
+        // Zero while the cooldown is running or when no failure has been seen yet.
+        // '''''''''''' 
+        private static int CountQuietPeriods(AccountUnreachableState state, DateTime now)
+        {
+            if (state.LastSeenUtc == default(DateTime) || state.SuspendUntilUtc >= now)
+            {
+                return 0;
+            }
+
+            return (int)((now - state.SuspendUntilUtc).Ticks / _quietPeriod.Ticks);
+        }
+
+        // An outage is forgotten once the quiet periods have used up every level and one more.
+        private static bool IsForgotten(AccountUnreachableState state, DateTime now)
+        {
+            return CountQuietPeriods(state, now) > Math.Max(state.EscalationLevel, 0);
+        }
+
+        // '''''''''''' 
+        // Drops the entries of all accounts whose last outage is forgotten. Must be called
+        // under _lock. Saving is left to the caller.
+        // '''''''''''' 
+        private void RemoveForgottenOutages(DateTime now)
+        {
+            List<Guid> forgotten = new List<Guid>();
+            foreach (KeyValuePair<Guid, AccountUnreachableState> kvp in _entries)
+            {
+                // An id stored without a record has no dates to judge, so it is left alone.
+                if (kvp.Value != null && IsForgotten(kvp.Value, now))
+                {
+                    forgotten.Add(kvp.Key);
+                }
+            }
+
+            foreach (Guid id in forgotten)
+            {
+                _entries.Remove(id);
+            }
         }
 
         private void Save()
